When a contact's permissions are reset, or their role changes, the audit entry holds only the new permission set. Nobody reading the history can tell from that entry which permissions the contact lost, and that is often the question an audit has to answer.

Let callers of both logging methods optionally supply the permissions the contact held beforehand. The entry should then also record the ids that were taken away, and its codes should cover those as well as the new set. Callers that supply nothing extra must get exactly the entry they get today.

The reset method resolves codes for newPermissionIds only and, as its own comment says, puts the complete new set into GrantedPermissionIds with no revoked list. The comment goes on to admit that the removed ids cannot be recovered from the entry alone. The role change method does the same thing with the permissions that go with the new role. In both cases the loss is structural: neither method is ever told what the contact held before, so there is nothing it could record.

Take a contact who holds permissions A and B and is reset to A and C. Today the lookup asks for A and C, the granted list is A and C, and B appears nowhere. A reader sees the outcome but not that B was withdrawn. They would have to find an earlier entry for the same contact and compare the two, and that only works if the earlier history is complete and each entry says enough.

What is missing is one input, so I add an optional previousPermissionIds as the last parameter of both methods. Putting it last matters. PermissionService already calls the reset method with nine positional arguments ending in merchantId, and that call has to keep compiling and keep its meaning. The default of null means "the caller did not say", which is different from an empty list, meaning "the contact held nothing".

I consider having the service work out the earlier set itself from the contact's last audit entry. That is fragile: an entry for a single grant describes a change rather than a full set, so the answer would be a guess recorded as fact. The caller that replaces the permissions is probably the one place that still has the old set in hand, so asking for it is both simpler and more honest.

I also think about asking callers for a ready-made list of removed ids. That pushes the same subtraction into every caller and lets an id arrive as both kept and removed. With the previous set as input, one private helper, GetRemovedPermissionIds, takes everything in the previous set that is absent from the new one. It uses Except, which relies on the default equality of DbObjectId, just as the Distinct in the bulk method already does. Except also drops duplicates, so a previous list that names B twice still yields B once.

The codes need to follow. An entry with a removed id but no code for it would be hard to read, and the bulk method already resolves codes for both directions together. So when the earlier set is given, the lookup covers the new ids followed by the removed ones. The two groups cannot overlap, because the removed ids are by construction not in the new set, so joining them needs no further de-duplication. The price is the one the bulk method already pays: a reader compares against the two id lists to tell which code was withdrawn.

With the new lines, the example with previous A and B and new A and C gives a removed list of B, a lookup of A, C and B, a granted list still equal to A and C, and a revoked list of B. I keep GrantedPermissionIds as the complete new set instead of narrowing it to C, because that is what these entries mean today and changing it would make old and new entries read differently.

When the earlier set is omitted, the helper returns null, the lookup receives newPermissionIds itself, and RevokedPermissionIds is not touched at all. That last point is why I assign it in a condition after the entry is built and not inside the initializer: writing null explicitly could differ from leaving the property alone if it has a default of its own. This needs the property to have an ordinary setter, which is probable for a stored record but worth confirming. If the earlier set is given and nothing was lost, say previous A and new A and B, the revoked list is set to an empty list.

One comment elsewhere becomes false. The bulk method states that it is the only action that sets both id lists on the same entry, and a reset or role change can now do so too. I reword it so that it says a bulk update always sets both, while the other two do so only when they are given the earlier set. The comments in the two methods themselves also have to describe the optional behaviour, since the present wording on the reset rules it out.

Tests should pin down both paths for both methods. Without the new argument, the ids passed to the lookup are exactly the new ones and the revoked list stays as the record leaves it. With it, the A, B to A, C case should yield B as revoked, codes for all three and an unchanged granted list. I would add the case where nothing is removed, a previous list with a repeated id, and an empty new set, where every earlier permission must come out as revoked.

@@ -129,16 +129,23 @@
         string? reason = null,
         string? ipAddress = null,
         string? userAgent = null,
-        DbObjectId? merchantId = null)
-    {
-        // The lookup covers the permission set the contact ends up with, not the ones it had
-        // before.
-        var permissionCodes = (await _permissionRepository.GetByIdsAsync(newPermissionIds))
-            .Select(p => p.Code)
-            .ToList();
-
-        // A reset reuses GrantedPermissionIds for the complete new set and records no revoked
-        // list. The ids that were removed cannot be recovered from this entry alone.
+        DbObjectId? merchantId = null,
+        List<DbObjectId>? previousPermissionIds = null)
+    {
+        var removedPermissionIds = GetRemovedPermissionIds(previousPermissionIds, newPermissionIds);
+
+        // The lookup covers the permission set the contact ends up with, followed by the removed
+        // ids when they are known. The codes then mix both, as they do for a bulk update.
+        var affectedPermissionIds = removedPermissionIds == null
+            ? newPermissionIds
+            : newPermissionIds.Concat(removedPermissionIds).ToList();
+        var permissionCodes = (await _permissionRepository.GetByIdsAsync(affectedPermissionIds))
+            .Select(p => p.Code)
+            .ToList();
+
+        // A reset reuses GrantedPermissionIds for the complete new set. Without the previous set
+        // no revoked list is recorded, and the removed ids cannot be recovered from this entry
+        // alone.
         var auditLog = new PermissionAuditLog
         {
             ContactId = contactId,
@@ -153,6 +160,12 @@
             UserAgent = userAgent,
             MerchantId = merchantId
         };
+
+        // Left untouched when the previous set is unknown; an empty list means nothing was removed.
+        if (removedPermissionIds != null)
+        {
+            auditLog.RevokedPermissionIds = removedPermissionIds;
+        }
 
         return await _auditLogRepository.CreateAsync(auditLog);
     }
@@ -171,10 +184,17 @@
         string? reason = null,
         string? ipAddress = null,
         string? userAgent = null,
-        DbObjectId? merchantId = null)
-    {
-        // As with a reset, codes describe the permissions that go with the new role.
-        var permissionCodes = (await _permissionRepository.GetByIdsAsync(newPermissionIds))
+        DbObjectId? merchantId = null,
+        List<DbObjectId>? previousPermissionIds = null)
+    {
+        var removedPermissionIds = GetRemovedPermissionIds(previousPermissionIds, newPermissionIds);
+
+        // As with a reset, codes describe the permissions that go with the new role, followed by
+        // the removed ones when they are known.
+        var affectedPermissionIds = removedPermissionIds == null
+            ? newPermissionIds
+            : newPermissionIds.Concat(removedPermissionIds).ToList();
+        var permissionCodes = (await _permissionRepository.GetByIdsAsync(affectedPermissionIds))
             .Select(p => p.Code)
             .ToList();
 
@@ -197,7 +217,24 @@
             MerchantId = merchantId
         };
 
-        return await _auditLogRepository.CreateAsync(auditLog);
+        // Same rule as for a reset: set only when the caller supplied the previous set.
+        if (removedPermissionIds != null)
+        {
+            auditLog.RevokedPermissionIds = removedPermissionIds;
+        }
+
+        return await _auditLogRepository.CreateAsync(auditLog);
+    }
+
+    /// <summary>
+    /// Returns the previously held ids that are absent from the new set, without duplicates, or
+    /// null when the previous set was not supplied.
+    /// </summary>
+    private static List<DbObjectId>? GetRemovedPermissionIds(
+        List<DbObjectId>? previousPermissionIds,
+        List<DbObjectId> newPermissionIds)
+    {
+        return previousPermissionIds?.Except(newPermissionIds).ToList();
     }
 
     /// <summary>
@@ -225,7 +262,8 @@
             .Select(p => p.Code)
             .ToList();
 
-        // This is the only action that sets both id lists on the same entry.
+        // A bulk update always sets both id lists on the same entry; a reset or role change does so
+        // only when it is given the previous permission set.
         var auditLog = new PermissionAuditLog
         {
             ContactId = contactId,
